Exporting a trail to GPX is slow for trails made of many segments. Each segment reopens its sheet's zip archive and scans line_dbf.txt from the top. It then reads line_shp.txt from the start and parses every vertex of every shape before the wanted one. A trail of twenty segments on one sheet reads that sheet twenty times. Each archive a trail uses should be read only once, and vertices of lines the trail does not use should not be converted. The exported points, their order and the error messages for missing or unreadable lines must stay as they are.

Today raccogliVertici walks the "elemento / numID ; " list of a trail and calls leggiSegmento once per segment. Each call opens the sheet zip and reads line_dbf.txt line by line until it finds the numID. It then opens line_shp.txt and, for every shape up to that position, allocates a Point array and runs int.Parse on both coordinates of every vertex. Only the last of those arrays is kept. A trail usually runs along neighbouring lines of the same sheet, so the same archive is opened and decompressed again and again. The parsed work grows with the segment count times the position of each line in the file.

Say a trail "A / 5 ; A / 7 ; A / 9 ;" whose lines stand at dbf positions 40, 41 and 120. The present lines open A three times. They parse shapes 0..40, then 0..41, then 0..120, which is 204 shape headers with all their vertices. With the new lines, A is opened once and line_dbf.txt is read once, stopping when all three numIDs are found. line_shp.txt is read once up to position 120. That means 121 shape headers, with vertices parsed for only three of them. The other shapes' vertex lines are read and dropped without Split or int.Parse. PL and ipnt come out identical, because the orientation logic in raccogliVertici stays untouched and still sees the same arrays in the same order.

I replace leggiSegmento with leggiSegmenti, which takes one elemento and the set of numIDs wanted from it. It maps dbf positions to numIDs, keeping the first match of a numID as today. It then reads line_shp.txt up to the highest needed position and fills a Dictionary<int, Point[]>. raccogliVertici first makes a pass over the segment string to collect, per elemento, the set of numIDs. It then reads each archive lazily, the first time one of its segments comes up in trail order, and looks segments up in the result.

Reading every archive up front would be simpler, but it would change which error the user sees. Suppose segment 1 is in A, segment 2 in B and broken, and segment 3 is missing from A. Today the message names B's line, because B is reached first. Reading A up front would complain about A first. With lazy reading and no messages inside the reader, each message is still raised at the segment where today's loop raises it.

Keeping the messages exact needs a clear result shape. leggiSegmenti returns null when the zip or line_dbf.txt cannot be read. That shows "impossibile leggere la linea N di elemento: ..." with the stored exception text, as today's catch does. A numID missing from the dictionary was not in line_dbf.txt, which gives "non trovata la linea N in elemento". A key whose value is still null means line_shp.txt failed before reaching that shape. That case also gives "impossibile..." with the error text, while segments whose shapes came earlier keep their vertices, just as separate calls would. When no numID is found in the dbf, line_shp.txt is not opened at all, as today. A short file still makes ReadLine return null and fails into the catch. One difference is deliberate: a malformed vertex in a shape the trail does not use no longer aborts the export, since that shape is no longer parsed.

Malformed segment text such as a missing "/" or a non-numeric id still throws out of raccogliVertici, now during the first pass instead of at that segment. Nothing was shown before the throw either way. The set of numIDs per elemento is a HashSet, so a segment repeated in a trail is read once but still appended twice, as before. The dbf loop stops when the found count reaches the set size. The doc comment of raccogliVertici gains a note that each archive is read once, and the reader's comment describes the new result.

No caller changes: PL, ipnt and the Gps4 path are untouched in shape, and leggiSegmento was private. A test should export a trail with several segments from one sheet, at least one reversed. It should check that ipnt and every PL point match what the per-segment reading gave, including the existing point at PL[10].

Further tests should cover a trail naming a numID absent from the dbf, which must still return 1, and a trail whose second archive is missing, which must fail with the first segment's vertices unaffected.

@@ -151,7 +151,8 @@
         }
 
         /// <summary>
-        /// Puts in PL/ipnt the vertices of the segments, read from the archives of their sheets;
+        /// Puts in PL/ipnt the vertices of the segments, read from the archives of their sheets (each archive
+        /// once, when its first segment comes up, with all the lines the trail takes from it);
         /// each segment is turned so that it goes on from the end of the previous one (the first
         /// is turned when the second starts from its beginning). 0 = ok.
         /// </summary>
@@ -159,12 +160,40 @@
         {
             List<Point> punti = new List<Point>();
             int nseg = 0;
+            Dictionary<string, HashSet<int>> richiesti = new Dictionary<string, HashSet<int>>();
             foreach (string seg in segmento.Split(';'))
             {
                 if (seg.Trim().Length == 0) continue;
                 string[] parti = seg.Split('/');
-                Point[] pp = leggiSegmento(parti[0].Trim(), int.Parse(parti[1]));
-                if (pp == null) return 1;
+                if (!richiesti.ContainsKey(parti[0].Trim())) richiesti.Add(parti[0].Trim(), new HashSet<int>());
+                richiesti[parti[0].Trim()].Add(int.Parse(parti[1]));
+            }
+            Dictionary<string, Dictionary<int, Point[]>> archivi = new Dictionary<string, Dictionary<int, Point[]>>();
+            Dictionary<string, string> errori = new Dictionary<string, string>();
+            foreach (string seg in segmento.Split(';'))
+            {
+                if (seg.Trim().Length == 0) continue;
+                string[] parti = seg.Split('/');
+                string elemento = parti[0].Trim();
+                int numID = int.Parse(parti[1]);
+                if (!archivi.ContainsKey(elemento))
+                {
+                    string errore;
+                    archivi.Add(elemento, leggiSegmenti(elemento, richiesti[elemento], out errore));
+                    errori.Add(elemento, errore);
+                }
+                Dictionary<int, Point[]> letti = archivi[elemento];
+                Point[] pp = null;
+                if (letti != null && !letti.TryGetValue(numID, out pp))
+                {
+                    MessageBox.Show("non trovata la linea " + numID.ToString() + " in " + elemento);
+                    return 1;
+                }
+                if (pp == null)
+                {
+                    MessageBox.Show("impossibile leggere la linea " + numID.ToString() + " di " + elemento + ": " + errori[elemento]);
+                    return 1;
+                }
                 if (nseg > 0)
                 {
                     Point fine = punti[punti.Count - 1];
@@ -197,58 +226,72 @@
         }
 
         /// <summary>
-        /// Vertices of line numID of the sheet archive elemento: its position in line_dbf.txt gives
-        /// the shape in line_shp.txt (same layout that ES2_inserisci reads). null on error.
+        /// Vertices of the lines numIDs of the sheet archive elemento, read in one pass: their positions in
+        /// line_dbf.txt give the shapes in line_shp.txt (same layout that ES2_inserisci reads), and the
+        /// vertices of the other shapes are skipped without parsing them. The result has a key for each
+        /// numID found in line_dbf.txt, with null if its shape could not be read; it is null if line_dbf.txt
+        /// could not be read. errore gets the message of the failure, null if none.
         /// </summary>
-        private static Point[] leggiSegmento(string elemento, int numID)
+        private static Dictionary<int, Point[]> leggiSegmenti(string elemento, HashSet<int> numIDs, out string errore)
         {
             char[] separator = { '#' };
             char[] separator3 = { ':', ',', '=' };
+            Dictionary<int, Point[]> letti = null;
+            errore = null;
             try
             {
                 using (ZipArchive archive = ZipFile.OpenRead(FormIniz.cartellaElementi + elemento + ".zip"))
                 {
+                    Dictionary<int, Point[]> trovati = new Dictionary<int, Point[]>();
+                    Dictionary<int, int> indice = new Dictionary<int, int>();      // posizione nel dbf -> numID
+                    int kmax = -1;
                     StreamReader dbf = new StreamReader(archive.GetEntry("line_dbf.txt").Open());
                     string line = dbf.ReadLine();                   // numero records: N
                     int len = int.Parse(line.Substring(line.IndexOf(':') + 1));
-                    int k = -1;
-                    for (int i = 0; i < len && k < 0; i++)
+                    for (int i = 0; i < len && trovati.Count < numIDs.Count; i++)
                     {
-                        if (int.Parse(dbf.ReadLine().Split(separator)[0]) == numID) k = i;
+                        int id = int.Parse(dbf.ReadLine().Split(separator)[0]);
+                        if (numIDs.Contains(id) && !trovati.ContainsKey(id))
+                        {
+                            trovati.Add(id, null);
+                            indice.Add(i, id);
+                            kmax = i;
+                        }
                     }
                     dbf.Close();
-                    if (k < 0)
-                    {
-                        MessageBox.Show("non trovata la linea " + numID.ToString() + " in " + elemento);
-                        return null;
-                    }
+                    letti = trovati;
+                    if (kmax < 0) return letti;
                     StreamReader shp = new StreamReader(archive.GetEntry("line_shp.txt").Open());
                     shp.ReadLine();                                 // Shapefile type
                     shp.ReadLine();                                 // File Bounds
-                    for (int i = 0; ; i++)
+                    for (int i = 0; i <= kmax; i++)
                     {
                         string[] ss = shp.ReadLine().Split(separator3);     // Shape:i, ArcZ  nVertices=K, nParts=P
-                        Point[] pp = new Point[int.Parse(ss[3])];
+                        int nv = int.Parse(ss[3]);
                         shp.ReadLine();                             // Bounds
                         if (int.Parse(ss[5]) != 1) shp.ReadLine();
-                        for (int j = 0; j < pp.Length; j++)
+                        int id;
+                        if (!indice.TryGetValue(i, out id))
+                        {
+                            for (int j = 0; j < nv; j++) shp.ReadLine();    // vertici di una linea non richiesta
+                            continue;
+                        }
+                        Point[] pp = new Point[nv];
+                        for (int j = 0; j < nv; j++)
                         {
                             ss = shp.ReadLine().Split(separator3);
                             pp[j] = new Point(int.Parse(ss[0]), int.Parse(ss[1]));
                         }
-                        if (i == k)
-                        {
-                            shp.Close();
-                            return pp;
-                        }
+                        letti[id] = pp;
                     }
+                    shp.Close();
                 }
             }
             catch (Exception ex)
             {
-                MessageBox.Show("impossibile leggere la linea " + numID.ToString() + " di " + elemento + ": " + ex.Message);
-                return null;
-            }
+                errore = ex.Message;
+            }
+            return letti;
         }
 
         // apre nella vista l'elemento del segmento scelto
